The loading screen disappears in the very frame the template reports it has finished loading, or, when the template is forced off, the moment assembly begins. The cut is abrupt and sometimes shows a half-settled web view or scene. The adapter should be configurable to keep the loading screen up a little longer and to fade it out instead of cutting it. With nothing configured, it must behave exactly as today. A restart must never leave the screen stuck half-faded. A hide that is still pending when a restart happens should finish at once.

Both branches of `ShowWeb` end up in `DisableLoadingScreen`. The template branch calls it from the `OnUIContentFinishedLoading` callback, and the forced branch calls it right after `BeginAssembly`. The method checks `loadingScreen.activeInHierarchy` and, if it is true, calls `SetActive(false)` on the spot. There is no way to hold the screen briefly or to soften the transition. Whatever the web view or the scene shows in its first frames is exposed immediately.

The file already points towards this. A private coroutine `HideLoadingScreen` waits `0.5f` seconds with `WaitForSeconds` and then deactivates the screen. Nothing calls it, and the half second is hard-coded. Its comment calls it the thing that "begins coroutine to hide loading screen". The obvious move is to turn that coroutine into the real delayed-hide path and drive it from settings instead of a literal.

I want two public float fields beside `loadingScreen`, a hide delay and a fade duration, both defaulting to `0f`. Public fields match how this adapter is configured today. Callers assign `loadingScreen` and `forceHideTemplate` directly, from the scene setup, from `CMSApplication` and from the tests. Two more fields with neutral defaults leave every one of those assignments compiling and behaving as before.

`DisableLoadingScreen` keeps its early exit for an inactive screen, now written as a guard that returns, and the comment about it stays true. When both settings are zero or below, it calls `SetActive(false)` immediately, which is exactly today's behaviour. Otherwise it starts the coroutine and remembers the returned `Coroutine`. If a hide is already pending, a second call does nothing, so the first request keeps its timing rather than being restarted or doubled.

The coroutine waits the delay only when it is positive. It then looks for a `CanvasGroup` on the loading screen. That is the standard Unity way to drive the opacity of a whole UI hierarchy, and it needs nothing new beyond `UnityEngine`, which is already imported. If a group exists and the fade duration is positive, the coroutine records the group's current alpha, then steps `Mathf.Lerp` from that alpha to zero over the duration, using `Time.deltaTime` and yielding each frame. `Mathf.Lerp` clamps its parameter, so the last step lands on zero even if `elapsed` overshoots. When there is no `CanvasGroup`, the fade is skipped and only the delay applies. I prefer that to adding a component to the screen at runtime, because adding one would change the object the scene author built.

Switching the screen off also puts the alpha back. If a faded screen were deactivated at alpha zero and later reactivated, it would be invisible. So a small helper deactivates the screen and restores the recorded alpha on the group that was faded, then forgets that group. The group is remembered only once the fade has actually begun. A hide that stops during the delay therefore has nothing to restore and leaves the alpha untouched.

`OnRestart` is empty today. With a delay or fade configured, a restart could arrive while the hide is still pending. The coroutine would then switch the screen off at some later moment in the middle of whatever the restart is doing, or leave it partly transparent. I considered only stopping the coroutine, but that leaves the screen visible, while with no settings it would already be off at that point. So the restart stops the pending routine and runs the same switch-off helper. The screen ends in the state it would have had without the new options. When nothing is pending, `OnRestart` does nothing, as before. How the restart flow treats the loading screen afterwards is unchanged and probably lives elsewhere.

Here is one example. With the defaults, a delay of 0 and a fade of 0, the template-finished callback runs and the screen is inactive before the callback returns, with no coroutine involved. That is identical to the present lines. With a delay of 1.5 and a fade of 0.5 on a screen whose `CanvasGroup` alpha is 1, the screen stays fully visible for 1.5 seconds. Its alpha then falls from 1 towards 0 over roughly half a second, after which it is deactivated and its alpha reset to 1. With the same settings but no `CanvasGroup`, the screen simply stays up for 1.5 seconds and is then switched off.

Timing follows scaled time. This is how the existing `WaitForSeconds(0.5f)` behaved as well, and `Time.deltaTime` is consistent with it. If a project pauses with a time scale of zero during loading, the hide would wait. I accept that rather than mixing scaled and unscaled clocks within one routine. `StartCoroutine` needs the adapter to be active and enabled. It reacts to HTTP callbacks and template events, so it is probably active whenever `DisableLoadingScreen` runs. The immediate path needs no coroutine at all, so default setups do not depend on this.

There are edge cases. A negative setting counts as zero, because the checks are `> 0f` and `<= 0f`. If something else deactivates the loading screen during the delay, the final `SetActive(false)` is harmless. If the screen is deactivated mid-fade, the alpha is still restored. The immediate branch does not touch alpha, because nothing changed it. The old coroutine's fixed half second disappears, but nothing called it, so no behaviour is lost. The field comment on `loadingScreen` still describes its role correctly.

No other file has to change. Setting the new fields is optional, and the scene setup and the tests keep working with the defaults. Behaviour in `ShowWeb`, the URL construction, the first-run handling and the AR toggles stays exactly as written, because none of those lines move.

A test should fix in place that, with default settings, the loading screen is inactive immediately after the template-finished path or the forced path runs. Under play mode, it should also check that with a positive delay the screen is still active right after the call and inactive once the delay has passed. With a fade and a `CanvasGroup`, the alpha should be back at its starting value after deactivation. Calling `OnRestart` during a pending hide should leave the screen inactive with its original alpha.

@@ -19,6 +19,19 @@
 
         // the loading screen game object to hide when everything is loaded
         public GameObject loadingScreen;
+
+        // seconds to keep the loading screen up once everything is loaded, 0 hides it straight away
+        public float loadingScreenHideDelay = 0f;
+
+        // seconds to fade the loading screen out through its CanvasGroup, 0 switches it off without fading
+        public float loadingScreenFadeDuration = 0f;
+
+        // the running hide routine, null when no hide is pending
+        private Coroutine hideRoutine;
+
+        // the CanvasGroup being faded and the alpha it had before the fade began
+        private CanvasGroup fadingGroup;
+        private float loadingScreenAlpha = 1f;
 
         // if this is set to true, the template will not be shown and instead adapter will assume personal control over managers
         public bool forceHideTemplate = false;
@@ -84,6 +97,9 @@
 
         public override void OnRestart()
         {
+            // a pending hide is finished at once, so the loading screen ends up switched off as it
+            // would have been without a delay or fade
+            FinishHidingLoadingScreen();
         }
 
         public override void OnLoading(float percentage)
@@ -161,20 +177,78 @@
             }
         }
 
-        // begins coroutine to hide loading screen, duh
+        // waits out the configured delay, fades the loading screen if it has a CanvasGroup, then switches it off
         private IEnumerator HideLoadingScreen()
         {
-            yield return new WaitForSeconds(0.5f);
+            if (loadingScreenHideDelay > 0f)
+            {
+                yield return new WaitForSeconds(loadingScreenHideDelay);
+            }
+
+            CanvasGroup canvasGroup = loadingScreen.GetComponent<CanvasGroup>();
+
+            if (canvasGroup != null && loadingScreenFadeDuration > 0f)
+            {
+                fadingGroup = canvasGroup;
+                loadingScreenAlpha = canvasGroup.alpha;
+                float elapsed = 0f;
+
+                while (elapsed < loadingScreenFadeDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    canvasGroup.alpha = Mathf.Lerp(loadingScreenAlpha, 0f, elapsed / loadingScreenFadeDuration);
+                    yield return null;
+                }
+            }
+
+            hideRoutine = null;
+            SwitchOffLoadingScreen();
+        }
+
+        // disables the loading screen, after the configured delay and fade if any
+        private void DisableLoadingScreen()
+        {
+            // Only an active loading screen is switched off.
+            if (!loadingScreen.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (loadingScreenHideDelay <= 0f && loadingScreenFadeDuration <= 0f)
+            {
+                loadingScreen.SetActive(false);
+                return;
+            }
+
+            // a second call while a hide is pending keeps the first one's timing
+            if (hideRoutine == null)
+            {
+                hideRoutine = StartCoroutine(HideLoadingScreen());
+            }
+        }
+
+        // stops a pending hide and switches the loading screen off at once
+        private void FinishHidingLoadingScreen()
+        {
+            if (hideRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+            SwitchOffLoadingScreen();
+        }
+
+        // switches the loading screen off and gives back the alpha a fade took from it
+        private void SwitchOffLoadingScreen()
+        {
             loadingScreen.SetActive(false);
-        }
-
-        // disables the loading screen
-        private void DisableLoadingScreen()
-        {
-            // Only an active loading screen is switched off.
-            if (loadingScreen.activeInHierarchy)
-            {
-                loadingScreen.SetActive(false);
+
+            if (fadingGroup != null)
+            {
+                fadingGroup.alpha = loadingScreenAlpha;
+                fadingGroup = null;
             }
         }
     }
